The debug console loses everything that arrives while its window is closed. OnReceiveMessage throws incoming messages away whenever IsShowed is false. Opening the console after something has gone wrong therefore shows nothing of the traffic that led up to it, and that traffic is usually what one wants to see.

Messages that arrive while the window is closed should be kept and shown when it opens again. They must appear in arrival order, with the same formatting they would have had live. The amount kept must stay bounded, and the log should say plainly when older lines had to be discarded.

Right now OnReceiveMessage returns at once when IsShowed is false, and the comment on it says so: incoming messages are dropped while the window is closed, not buffered. IsShowed is a plain auto-property. DebugWindow sets it to true on open and false on close, and the view model sits in a static DebugInfo that lives for the whole run. So the view model exists and receives messages the entire time, but it only keeps them during the stretches when the console is open. For a debug console this is the wrong trade-off. The usual moment to open it is right after something odd has happened, and by then the lines that explain it are gone.

What I want is a backlog. While the window is closed, each incoming line waits in a queue. When IsShowed becomes true, the queued lines are written into Response in arrival order, and after that behaviour is the same as today. The backlog needs a hard limit. DebugInfo is created at startup and is probably fed for the whole session, often before anyone opens the console at all, so an unbounded queue would be a slow leak. I cap it with a constant MaxPendingMessages of 200. When the queue is full, the oldest line is dequeued and a counter, m_nDroppedMessages, is incremented. On flush, if that counter is above zero, a single notice line comes first. It reads "[debug] N message(s) received while the window was closed were dropped", and after it the counter is reset. Then the user can tell that the backlog is a tail and not the full story.

The file itself suggests one alternative: do nothing special and just let OnReceiveMessage append to Response even when hidden. That would also keep the history, but the Response string would grow without bound while nobody looks at it. Each += also raises PropertyChanged on a string the window is not showing. A queue of discrete lines makes trimming to the newest entries cheap and exact. Trimming a single string would mean searching for newline boundaries. A second option would be to buffer inside DebugWindow. But DebugWindow only sets the flag, and the drop decision lives here, so the backlog belongs here as well.

To make flushing happen at the right moment, IsShowed has to become a real property with a backing field m_bShowed. The setter returns early when the value does not change. When it changes to true, it calls FlushPendingMessages. The getter and setter keep the same name and type, so the DebugInfo.IsShowed = true and DebugInfo.IsShowed = false assignments compile and mean what they did before. I deliberately do not add an OnPropertyChanged call for IsShowed, because nothing raised one before and the feature does not need it.

Formatting moves into a helper, FormatReceivedMessage. It produces exactly what the present code appends: for a UnitCtrl sender, "[" + strContent + "] " followed by the message, and for any other sender, null included, just the message. In both cases Environment.NewLine goes at the end. The line is formatted when the message arrives, not when it is flushed. That way the prefix shows the sender's strContent at the time the message came in, and no reference to the sender object is held in the queue. A side effect that callers could notice: the visible path now assigns Response once per message instead of the three separate += steps, so listeners get one PropertyChanged per message rather than up to three. The final text is identical.

The threading needs care. Incoming messages probably come from connection threads, while IsShowed is set on the UI thread by DebugWindow. The queue, the counter, the flag and Response are now read and written from both sides. If a message is appended between the flag flipping to true and the flush running, it lands above older backlogged lines. I introduce one lock object, m_oResponseLock. The setter flips the flag and flushes while holding it. OnReceiveMessage checks the flag and either enqueues or appends while holding it. Because every append to Response should go through the same lock, the echo in SendRequest and the reset in ClearCommand take it too. Without that, a Response += on the UI thread and one on a receive thread could each read the old string, and one line would be lost. The echo keeps its place before OnSendMessage, so the existing comment about replies landing after the echo still holds. The lock covers only the append. OnSendMessage runs outside it, so a subscriber that replies synchronously and re-enters OnReceiveMessage cannot deadlock. In any case C# locks are re-entrant on the same thread.

FlushPendingMessages builds the whole block in a StringBuilder and appends it to Response in one step. Flushing up to 200 lines therefore creates one new Response string instead of 200 progressively longer ones, and fires a single change notification. This needs using System.Text, which I add at the top. If there is nothing to flush (empty queue and zero dropped count), the method returns without touching Response. That matters because every open calls it, and an empty open should not raise a spurious change.

A concrete example. Suppose the window is closed and 250 messages arrive from a UnitCtrl whose strContent is "U1", with texts m1 through m250. With the current lines, all 250 are discarded, and opening the window shows an empty log apart from whatever was there before. With the new lines, the queue holds m51 through m250 and m_nDroppedMessages is 50. Opening the window appends "[debug] 50 message(s) received while the window was closed were dropped", then "[U1] m51" through "[U1] m250", each on its own line, and the counter goes back to zero.

A second example with the window open. A null sender sends "ok". Today Response gains "ok" and then a newline. With the new lines it gains "ok" plus Environment.NewLine in a single assignment, so the text is the same and only the number of notifications differs. A UnitCtrl with strContent "U2" sending "ready" yields "[U2] ready" and a newline in both versions.

Some edge cases. A close followed by another close does nothing, because of the equality check. An open while already open does not flush again, and that is correct: while the flag is true nothing is enqueued, so the queue is empty. ClearCommand only empties Response. It does not need to touch the backlog, because Clear can only be pressed while the window is open, and then the backlog is empty. A null message concatenates as an empty string, exactly as the current Response += message did. The very first open after startup flushes whatever came in before the console was ever shown. That is intended, since it is the same situation as any other closed period.

The header comment at the top of the class has to change. It currently states that incoming text is appended only while IsShowed is true, and that no longer tells the whole story. The inline comment inside OnReceiveMessage about dropping messages also becomes false and gets replaced. The new comments describe the backlog, its cap, the oldest-first discard and the notice line.

A test should pin down several things. The backlog preserves arrival order. It never holds more than MaxPendingMessages lines. The notice line shows the exact number dropped, appears before the backlog, and does not appear when nothing was dropped. The counter resets, so a second closed period with no overflow produces no notice. Setting IsShowed to false when it is already false, or to true when it is already true, leaves Response unchanged. And the open-window formatting for UnitCtrl and non-UnitCtrl senders produces the same text as before.

@@ -4,8 +4,10 @@
  * runs SendRequest, which echoes the text, hands it to SendMessage subscribers and to
  * EventManager, stores it, and clears the input. UpCommand and DownCommand move m_nCurRequestIndex
  * through the history via PreviousRequest, which clamps it to the valid range. OnReceiveMessage
- * appends incoming text only while IsShowed is true, and DebugWindow keeps that flag set while it
- * is open.
+ * appends incoming text while IsShowed is true, and DebugWindow keeps that flag set while it is
+ * open. While it is false, incoming lines wait in a backlog of at most MaxPendingMessages entries,
+ * oldest dropped first, and setting IsShowed to true writes a count of any dropped lines followed
+ * by the backlog into the response log.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 using System.Windows.Documents;
 using System.Windows.Media.Animation;
 using System.Collections.Generic;
+using System.Text;
 
 namespace VideoWallApp
 {
@@ -34,7 +37,41 @@
         /// </summary>
         private int m_nCurRequestIndex = -1;
 
-        public bool IsShowed { get; set; }
+        /// <summary>
+        /// Messages that arrive while the window is closed wait here, already formatted, until
+        /// IsShowed turns true again. The backlog keeps at most MaxPendingMessages lines; when it
+        /// is full the oldest line is dropped and counted in m_nDroppedMessages.
+        /// </summary>
+        private const int MaxPendingMessages = 200;
+        private Queue<string> m_queuePending = new Queue<string>();
+        private int m_nDroppedMessages = 0;
+
+        /// <summary>
+        /// Guards the backlog, the shown flag and every append to Response, so a flush and an
+        /// incoming message cannot interleave out of order.
+        /// </summary>
+        private readonly object m_oResponseLock = new object();
+        private bool m_bShowed = false;
+
+        public bool IsShowed
+        {
+            get { return m_bShowed; }
+            set
+            {
+                lock (m_oResponseLock)
+                {
+                    if (m_bShowed == value)
+                    {
+                        return;
+                    }
+                    m_bShowed = value;
+                    if (m_bShowed)
+                    {
+                        FlushPendingMessages();
+                    }
+                }
+            }
+        }
         public string Request
         {
             get { return m_strRequest; }
@@ -74,7 +111,10 @@
                     m_oClearCommand.ExecuteAction = (obj) =>
                     {
                         // Clear
-                        Response = string.Empty;
+                        lock (m_oResponseLock)
+                        {
+                            Response = string.Empty;
+                        }
                     };
                 }
 
@@ -151,7 +191,10 @@
 
             // The echo goes into the log before the send, so any reply appended during
             // OnSendMessage lands after it.
-            Response += Request + Environment.NewLine;
+            lock (m_oResponseLock)
+            {
+                Response += Request + Environment.NewLine;
+            }
 
             OnSendMessage(Request);
 
@@ -204,26 +247,69 @@
         }
         public void OnReceiveMessage(object sender, string message)
         {
-            // Incoming messages are dropped while the window is closed, not buffered.
-            if (!IsShowed)
-            {
-                return;
-            }
-
+            // The line is formatted on arrival so a UnitCtrl prefix reflects the sender as it was
+            // when the message came in, even if the line waits in the backlog.
+            string line = FormatReceivedMessage(sender, message);
+
+            lock (m_oResponseLock)
+            {
+                // While the window is closed the line joins the bounded backlog instead of being
+                // dropped; it is written to Response when IsShowed turns true again.
+                if (!m_bShowed)
+                {
+                    EnqueuePendingMessage(line);
+                    return;
+                }
+
+                Response += line;
+            }
+        }
+
+        private string FormatReceivedMessage(object sender, string message)
+        {
             UnitCtrl ctrl = sender as UnitCtrl;
             if (ctrl != null)
             {
                 // Messages from a UnitCtrl get its strContent in brackets as a prefix; other
                 // senders, including null, add the bare text.
-                Response += string.Format("[{0}] ", ctrl.strContent);
-                Response += message;
-            }
-            else
-            {
-                Response += message;
-            }
-
-            Response += Environment.NewLine;
+                return string.Format("[{0}] ", ctrl.strContent) + message + Environment.NewLine;
+            }
+
+            return message + Environment.NewLine;
+        }
+
+        private void EnqueuePendingMessage(string line)
+        {
+            // Called with m_oResponseLock held.
+            if (m_queuePending.Count >= MaxPendingMessages)
+            {
+                m_queuePending.Dequeue();
+                m_nDroppedMessages++;
+            }
+            m_queuePending.Enqueue(line);
+        }
+
+        private void FlushPendingMessages()
+        {
+            // Called with m_oResponseLock held.
+            if (m_queuePending.Count <= 0 && m_nDroppedMessages <= 0)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if (m_nDroppedMessages > 0)
+            {
+                sb.AppendFormat("[debug] {0} message(s) received while the window was closed were dropped", m_nDroppedMessages);
+                sb.Append(Environment.NewLine);
+            }
+            while (m_queuePending.Count > 0)
+            {
+                sb.Append(m_queuePending.Dequeue());
+            }
+            m_nDroppedMessages = 0;
+
+            Response += sb.ToString();
         }
     }
 }
